Listing a flat's inspections always returns every record in one response. Flats that have been inspected for years produce long lists, and a client that wants to show them a screen at a time has to download everything and slice it locally. It also cannot tell how many inspections exist without fetching them all.

GetAllByFlatId should accept optional `page` and `pageSize` query values. When either is given, it should return only that page and report the total number of inspections for the flat. Out-of-range values should be rejected with the usual 400 body. Callers that pass neither must get exactly what they get today.

Today GetAllByFlatId takes only `flatId` from the query string. It awaits `_inspectionService.GetAllByFlatId(flatId)`, maps the whole result to `IEnumerable<InspectionVM>` and returns it with `Ok`. There is no way to ask for part of the list. The response carries nothing but the records themselves, so a client that wants the count has to receive every item. The endpoint is open to Landlord as well as staff, which makes it the one most likely to back a list screen. That is where an unbounded list hurts.

The service interface exposes only `GetAllByFlatId(flatId)` for reading. Pushing paging down into the BLL or the query would be more efficient for very large sets. It would also mean changing the service contract and its implementations, which is beyond this controller's job. So I page in the controller over what the service returns. This still cuts the response size and the mapping work, since I slice the DTOs before handing them to `_mapper`. If flats ever accumulate enough inspections that loading them all becomes the bottleneck, the same parameters can later be passed through to the service without changing the HTTP surface.

The new parameters are nullable ints with null defaults: `page` and `pageSize`. Paging applies when either one is present. A missing `page` means 1, and a missing `pageSize` means a `DefaultPageSize` of 20. I considered always paging with a default page size. That would silently truncate the list for every existing caller, who today gets the complete set. Keeping "neither given" on the old path means the response for `GetAllByFlatId?flatId=5` is byte-for-byte what it was, with no new header.

Limits live as two private constants next to the helper fields: `DefaultPageSize` of 20 and `MaxPageSize` of 100. Validation happens before the service call, so a bad request never costs a query. It uses the same `BadRequest(_errorHelper.WrongData)` that Create and Delete use, and the 400 with `ErrorModel` is already declared on this action. The rule is that `page` must be at least 1 and `pageSize` must be between 1 and `MaxPageSize` inclusive. A `pageSize` of 0 would always yield nothing, and a negative one makes no sense, so both are treated as wrong data rather than clamped. Clamping an oversized `pageSize` down to 100 was the other option. I reject it instead so that a client never believes it received 500 items when it got 100.

The total count goes in an `X-Total-Count` response header, set only on paged responses. I could have wrapped the page in an object with items and total. That would change the JSON shape from a bare array and break the declared `IEnumerable<InspectionVM>` response type, so unpaged and paged calls would disagree. The header keeps the body an array in both cases. Assigning through `Response.Headers[...]` rather than `Add` avoids a throw if something upstream ever set the same header.

The slicing goes into a small private generic helper, `TakePage<T>`, placed after Delete. It materialises the sequence with `ToList` once, reads the count and then takes the page. The service result is probably already a list, but if it is a lazy enumerable, counting and then skipping would enumerate it twice. The skip offset is computed as a long. Otherwise `(page - 1) * pageSize` could overflow for an absurd `page` such as `int.MaxValue` and wrap to a negative or small number. Any offset at or past the count returns an empty list directly. That also makes the narrowing cast to int in the `Skip` call safe.

Take a flat with 25 inspections. With `flatId=5` and no other parameters, the present code and the new code both return all 25 and set no header. With `flatId=5&page=2&pageSize=10`, the present code ignores the unknown values and returns all 25. The new code returns the 11th through the 20th items and sets `X-Total-Count` to 25. `page=3&pageSize=10` gives the last five. `page=4&pageSize=10` gives an empty array, still with the header set to 25, so the client can tell it overshot. `pageSize=10` alone gives the first ten.

Some inputs change behaviour and need stating. `page=0` or `pageSize=500` are ignored today and answered with the full list; now they get a 400 with the WrongData body. A non-numeric value such as `page=abc` is also ignored today. Now it fails model binding, and under `[ApiController]` that probably produces the framework's automatic validation 400 before the action runs. That is acceptable, since no current client has reason to send these names, but it is a visible difference.

Paging is only meaningful if the service returns inspections in a stable order. Otherwise page 2 could repeat or skip items between requests. I am relying on the service's existing order, which is probably stable by id or date; that still has to be checked. I leave the ordering alone here rather than imposing a sort on `InspectionVM` fields I would be guessing at. An empty result for a flat with no inspections works naturally: count 0, and any page is empty with the header at 0.

Beyond the action itself, the summary on GetAllByFlatId needs to describe the new query values, their defaults, the header and the unpaged fallback, with the ampersands escaped for XML doc. The file's opening comment describes what the controller exposes and who may list inspections, so it gets one sentence saying lists can be paged with the count in a header. The Create and Delete actions and their comments are untouched.

Tests should pin down several cases. First, no parameters returns the full mapped list with no `X-Total-Count` header. Second, `page=2&pageSize=10` over 25 DTOs returns exactly items 11 to 20 in service order, with the header at 25. A page past the end returns an empty list with the header still at the full count. Only `pageSize` means page 1. `page=0`, `pageSize=0` and `pageSize=101` each return 400 with WrongData and never call the service. `pageSize=100` is accepted. And `page=int.MaxValue` returns an empty page rather than throwing or wrapping.

@@ -4,6 +4,8 @@
  * order: the form is mapped to a DTO, the caller's user id is stamped on it as the employee, and
  * the id the service returns is used to file the uploads under the inspections folder. Landlords
  * may list inspections alongside staff, but only Admin or Employee may create or delete them.
+ * Inspection lists may optionally be paged; a paged response reports the full count in an
+ * X-Total-Count header.
  */
 using AutoMapper;
 using BLL.DTO.Inspection;
@@ -29,6 +31,8 @@
         /// </summary>
         private readonly ErrorHelper _errorHelper = new();
         private readonly UserHelper _userHelper = new();
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public InspectionController(IInspectionService inspectionService, IMapper mapper, IFileService fileService)
         {
@@ -39,6 +43,10 @@
         /// <summary>
         /// The comma-separated role names are alternatives, so a user in any one of them passes;
         /// flatId binds from the query string, as in GET api/Inspection/GetAllByFlatId?flatId=5.
+        /// Passing page and/or pageSize (e.g. ?flatId=5&amp;page=2&amp;pageSize=10) returns only that
+        /// slice and sets X-Total-Count to the number of inspections for the flat; a missing page
+        /// means 1 and a missing pageSize means DefaultPageSize. Without either, all are returned.
+        /// A page below 1 or a pageSize outside 1..MaxPageSize is answered with WrongData.
         /// </summary>
         [Authorize(Roles = "Admin, Employee, Landlord")]
         [HttpGet]
@@ -48,9 +56,26 @@
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> GetAllByFlatId(int flatId)
+        public async Task<IActionResult> GetAllByFlatId(int flatId, int? page = null, int? pageSize = null)
         {
+            var isPaged = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            if (isPaged && (pageNumber < 1 || size < 1 || size > MaxPageSize))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var allInspectionDTOs = await _inspectionService.GetAllByFlatId(flatId);
+
+            if (isPaged)
+            {
+                var pageOfDTOs = TakePage(allInspectionDTOs, pageNumber, size, out var totalCount);
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
+
+                return Ok(_mapper.Map<IEnumerable<InspectionVM>>(pageOfDTOs));
+            }
 
             var allInspectionVMs = _mapper.Map<IEnumerable<InspectionVM>>(allInspectionDTOs);
 
@@ -101,5 +126,22 @@
 
             return Ok();
         }
+        /// <summary>
+        /// Returns the items of the 1-based page of the given size and reports how many items the
+        /// whole sequence holds; a page beyond the end yields an empty list.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> source, int page, int pageSize, out int totalCount)
+        {
+            var items = source.ToList();
+            totalCount = items.Count;
+
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= totalCount)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
